The project can escape strings the way JavaScript's escape does, but it has no way to turn such a string back into the original text. Callers that receive escaped values must decode them by hand. A matching unescape is wanted that restores exactly what EscapeStr produced.

EscapeStr encodes the string as UTF-16 code units. Units whose high byte is zero stay as they are if they are digits, letters, @ or one of *+-./_. Any other unit with a zero high byte becomes %XX. Every other unit becomes %uXXXX, with the high byte written first. A surrogate pair is therefore written as two %u sequences. The class has no inverse, so a value that has been escaped once cannot be read back without outside help. Since this class exists to mirror the JavaScript escape function, the missing unescape is the natural gap to fill.

I plan to add a static UnEscapeStr next to EscapeStr. It walks the string by index. When it finds a '%' followed by 'u' and four hex digits, it appends that code unit as a char. When it finds a '%' followed by two hex digits, it appends that unit. Anything else is copied as it is. Working on chars, not bytes, is simpler here. Because each %u sequence is one UTF-16 unit, a surrogate pair comes back as the same two chars and the pair is restored. The header comment is updated to mention the new function, and EscapeStr itself stays unchanged.

For parsing I use int.TryParse with only NumberStyles.AllowHexSpecifier, fully qualified, in the same way the file already writes System.Text. I avoid NumberStyles.HexNumber because it also allows leading and trailing spaces, so "%u 4E2" would decode when it should not. A '%' that is not followed by a valid sequence stays literal, which matches how JavaScript's unescape behaves. So "100%" stays "100%". "%uZZ" also stays literal: the %u branch fails, and "uZ" is not two hex digits. The length checks, s.Length - i >= 6 and >= 3, keep Substring from reading past the end.

Some examples. "%20%7E%u4E2D" gives " ~中". "aZ09@*+-./_" comes back unchanged. A test should check that UnEscapeStr(EscapeStr(x)) equals x for the string "aZ09@*+-./_ ~\"中ω", for an emoji made of a surrogate pair, and for the malformed inputs "100%" and "%u12", which should come back as they are.

@@ -2,7 +2,8 @@
  * Holds a plain name/value/sort/icon/colour property bag and a C# equivalent of JavaScript's
  * escape function. EscapeStr walks the UTF-16 code units of a string two bytes at a time. It keeps
  * a fixed set of ASCII characters, writes other units below 0x100 as %XX, and writes the rest as
- * %uXXXX.
+ * %uXXXX. UnEscapeStr reverses this, turning %XX and %uXXXX back into code units and leaving any
+ * other '%' as it is.
  */
 using System.Text;
 
@@ -101,5 +102,38 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 类似于Javascript的unescape函数，还原EscapeStr的结果
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static string UnEscapeStr(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int i = 0;
+            int code;
+            while (i < s.Length)
+            {
+                if (s[i] == '%' && s.Length - i >= 6 && s[i + 1] == 'u' &&
+                    int.TryParse(s.Substring(i + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                {
+                    sb.Append((char)code);//%uXXXX，一个UTF-16代码单元
+                    i += 6;
+                }
+                else if (s[i] == '%' && s.Length - i >= 3 &&
+                    int.TryParse(s.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                {
+                    sb.Append((char)code);//%XX
+                    i += 3;
+                }
+                else
+                {
+                    sb.Append(s[i]);//不是转义序列，原样输出
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
